Taking a photo of a gift is harder than it should be. Tapping the photo area runs the full save validation first. A user who only wants to snap the gift before typing a description, choosing a type or picking an event gets an error list instead of the camera. The gallery needs none of that data at all.

Once a gift has a photo, there is no way to take it off again.

A name containing a character that file names do not allow goes straight into the camera file name. A denied permission or a failed read escapes the tap handler and ends the app.

What is wanted:
- The camera asks only for a family or guest.
- The gallery asks for nothing.
- An existing photo can be removed after a confirmation.
- The camera file name is made safe.
- Failures are shown as an alert.
- Saving keeps its current rules.

Right now ImageCaptureOnTapped opens with `string message = IsValid();` and only shows the action sheet when that string is empty. IsValid is the save check. It wants a description, a gift type, a valid cash amount for cash gifts, a family or guest, and an event. The photo code needs only one of those facts: the camera names its file after the family or the guest. The gallery branch uses no gift data at all.

So the gate is far too wide. Take a gift with guest "Ravi", an empty description, no type and no event. Today the tap shows "Please enter gift description", "Please enter gift type" and "Please select event" in one alert, and no photo can be taken. After the change the same gift goes straight to the sheet. Choosing the camera then takes a photo named "Ravi _" plus the timestamp in the format yyyyMMdd_HHmmss, followed by ".jpg".

The save path must not lose anything. SaveOnClicked still calls IsValid, and IsValid keeps every rule and message.

I am pulling the family-or-guest test into a small HasFamilyOrGuest method. IsValid uses it in place of its inline condition, and the camera branch uses it as its only precondition. With one definition, the two callers cannot drift apart.

In the camera branch, the alert says "Please select family or guest before taking a photo". The existing "Please select family or guest" line is part of the save message list, so I keep the camera's wording separate. The fileName line moves into the camera case, below that check. Nothing can then dereference a null Guest when neither family nor guest is set. The old comment claiming IsValid had already rejected that case would become false, so it goes. The family name still wins when both are set.

Dropping the IsValid call leaves the old else branch, which only showed the validation message, without a purpose. Rather than reindent the whole handler, I am turning the `if` into a `try`. The body keeps its shape and indentation, and the else branch becomes a catch.

That catch fixes a real gap. The handler is `async void`, so today any exception from Initialize, TakePhotoAsync, PickPhotoAsync or the stream copy goes unobserved on the UI context. That probably brings the app down. Camera permission refusal is the most likely source, since the media plugin probably throws when permission is denied. After the change, every such failure shows an alert beginning "Unable to get photo: " and followed by the exception message. The gift is left as it was.

Removing a photo uses the `destruction` argument of DisplayActionSheet. Today that argument is null. I pass "Remove Photo" only when SelectedGift.ImageString is non-empty, and null otherwise. A gift without a photo sees exactly the sheet it sees today, and a gift with one gets a third, destructive option. Choosing it asks "Remove the photo of this gift?" with Yes and No. Only Yes sets ImageString to null, and the handler returns before the file handling. I considered simply adding a third plain button. The destruction slot is the platform's intended place for a destructive choice, and it is styled that way on iOS.

The gallery branch today calls PickPhotoAsync without Initialize and without checking support. The plugin expects Initialize before use, so the gallery case now initialises and checks IsPickPhotoSupported. When picking is unsupported, it shows "No Gallery" with ":( Picking photos is not supported." and returns. The camera checks and the "No Camera" alert stay as they are.

The image handling after the sheet is the most roundabout part. The MediaFile is wrapped in `ImageSource.FromStream`, and GetStreamFromImage casts it back to StreamImageSource. It then invokes the Stream delegate and forwards the task's outcome through a ContinueWith into a TaskCompletionSource, and finally returns `tcs.Task.Result`. Several things are wrong with that chain.

First, the `.Result` is a blocking call in an async method. Second, if `streamImage.Stream` were ever null, the TaskCompletionSource would never complete and `.Result` would block the UI thread forever. Third, a fault reaches the caller as an AggregateException wrapping an AggregateException.

None of that indirection buys anything, because MediaFile already hands out its stream. I am replacing the whole chain with a direct read. The code wraps `file` in a `using`, takes `file.GetStream()` in another, and copies it with CopyToAsync into the MemoryStream that was already there. The base64 conversion into ImageString stays the same. The MediaFile is still disposed, now at the end of the using block rather than inside the factory. GetStreamFromImage is private and has no other callers in this class, so it goes. Its summary would otherwise describe code that no longer exists.

File name safety gets a small static helper, PhotoFileName, in the space the old method leaves. It keeps the exact existing format: name, a space, an underscore, the local time as yyyyMMdd_HHmmss, and ".jpg". I keep that format because photos already saved in the "braveza" directory follow it.

The helper changes only two things. Any character from Path.GetInvalidFileNameChars becomes an underscore, and the result is trimmed. A name that ends up empty falls back to "gift".

For a family called "A/B Family", today's name is "A/B Family _" plus the timestamp. The slash probably makes the plugin treat part of it as a folder, or fail outright. The new name is "A_B Family _" plus the same timestamp. A null FamilyName or guest Name falls back to "gift" instead of producing a name that starts with a bare space.

The trim is a small visible difference: a name with trailing spaces no longer carries them into the file name. I am fine with that, because those spaces were never intended.

The file header comment describes the old design. It says photo capture starts with IsValid and that the image goes through GetStreamFromImage. Both statements become false, so the header now says that only saving runs IsValid. It also describes the sheet's three possible choices, the direct read from the MediaFile, and that only the camera needs a family or guest. The comment above TakePhotoAsync describing the name format moves into the helper's summary, and the call site keeps only the MaxWidthHeight note.

A few edge cases remain.

Cancel or dismissal still matches no case, so `file` stays null and the method returns without touching the gift. A user cancelling inside the camera or picker also yields a null file, handled by the same check.

A tap on the camera with neither family nor guest set stops at the new alert, before the plugin is initialised, so no permission prompt appears for a photo that cannot be named.

Removing a photo never touches the camera or gallery.

Whether setting ImageString to null refreshes the preview depends on Gift raising property change notifications. It probably does, since assigning a new base64 string already relies on that, but it still has to be checked.

Tests should drive GiftDetail the way the existing job tests do, taking it as the top page. They should pin these cases:
- A gift with only a guest reaches the action sheet rather than the validation alert.
- The sheet offers the destruction option exactly when ImageString is set.
- Confirming removal clears ImageString, and answering No keeps it.
- The camera with neither family nor guest shows the new message and never asks the plugin for a photo.
- PhotoFileName turns "A/B Family" into a name beginning "A_B Family _" and maps an empty or null name to "gift".
- Saving an incomplete gift still lists the same IsValid messages as before.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms page edits one gift. It exposes the shared family, event and guest lists from
  * AppData and a fixed list of gift types for binding, and holds the gift being edited in
- * SelectedGift. Saving and photo capture both start with IsValid, and go on only when it returns
- * an empty string. Saving hands the gift to the Gifts page and pops this page. Capturing turns a
- * camera or gallery photo into a base64 string stored on the gift through GetStreamFromImage.
+ * SelectedGift. Saving starts with IsValid and goes on only when it returns an empty string; it
+ * hands the gift to the Gifts page and pops this page. The photo sheet takes a camera or gallery
+ * photo, or removes the current one. A photo is read straight from the MediaFile into a base64
+ * string stored on the gift; only the camera needs a family or guest, whose name names the file.
  */
 using System;
 using System.Collections.Generic;
@@ -138,19 +139,31 @@
 
         private async void ImageCaptureOnTapped(object sender, EventArgs e)
         {
-            string message = IsValid();
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                // IsValid has already rejected a gift with neither family nor guest, so at least
-                // one of them is set here; the family name wins when both are.
-                string fileName = SelectedGift.Family != null ? SelectedGift.Family.FamilyName : SelectedGift.Guest.Name;
+            // The remove option is offered only when the gift already has a photo.
+            string removeOption = string.IsNullOrEmpty(SelectedGift.ImageString) ? null : "Remove Photo";
+            try
+            {
                 MediaFile file = null;
 
-                // Cancel or dismissing the sheet matches neither case, so file stays null and the
+                // Cancel or dismissing the sheet matches no case, so file stays null and the
                 // method returns below.
-                switch (await DisplayActionSheet("braveza", "Cancel", null, "Via Camera", "Via Gallery"))
-                {
+                switch (await DisplayActionSheet("braveza", "Cancel", removeOption, "Via Camera", "Via Gallery"))
+                {
+                    case "Remove Photo":
+                        if (await DisplayAlert("braveza", "Remove the photo of this gift?", "Yes", "No"))
+                        {
+                            SelectedGift.ImageString = null;
+                        }
+                        return;
                     case "Via Camera":
+                        // The photo is named after the family or guest, so one of them must be
+                        // chosen first; the family name wins when both are set.
+                        if (!HasFamilyOrGuest())
+                        {
+                            await DisplayAlert("braveza", "Please select family or guest before taking a photo", "OK");
+                            return;
+                        }
+
                         await CrossMedia.Current.Initialize();
 
                         if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
@@ -159,18 +172,26 @@
                             return;
                         }
 
-                        // The file name is the family or guest name, a space, an underscore and
-                        // the local time as yyyyMMdd_HHmmss; MaxWidthHeight caps the photo at 600
-                        // pixels.
+                        string fileName = SelectedGift.Family != null ? SelectedGift.Family.FamilyName : SelectedGift.Guest.Name;
+
+                        // PhotoFileName builds the name; MaxWidthHeight caps the photo at 600 pixels.
                         file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                         {
                             Directory = "braveza",
-                            Name = $"{fileName} _{DateTime.Now:yyyyMMdd_HHmmss}.jpg",
+                            Name = PhotoFileName(fileName),
                             SaveToAlbum = false,
                             MaxWidthHeight = 600
                         });
                         break;
                     case "Via Gallery":
+                        await CrossMedia.Current.Initialize();
+
+                        if (!CrossMedia.Current.IsPickPhotoSupported)
+                        {
+                            await DisplayAlert("No Gallery", ":( Picking photos is not supported.", "OK");
+                            return;
+                        }
+
                         file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions {MaxWidthHeight = 600});
                         break;
                 }
@@ -178,57 +199,35 @@
                 if (file == null)
                     return;
 
-                // The factory disposes the MediaFile once its stream is opened, leaving the stream
-                // to the caller.
-                ImageSource imageSource = ImageSource.FromStream(() =>
-                {
-                    var stream = file.GetStream();
-                    file.Dispose();
-                    return stream;
-                });
-
-                // The stream is copied into memory so the whole image can be turned into one byte
-                // array for the base64 string.
-                using (var imageStream = await GetStreamFromImage(imageSource))
+                // The photo is read straight from the MediaFile, and both the file and its stream
+                // are disposed once it has been copied into memory for the base64 string.
+                using (file)
+                using (var imageStream = file.GetStream())
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    imageStream.CopyTo(ms);
+                    await imageStream.CopyToAsync(ms);
                     SelectedGift.ImageString = Convert.ToBase64String(ms.ToArray());
                 }
             }
-            else
-            {
-                await DisplayAlert("braveza", message, "OK");
-            }
-        }
-
-        /// <summary>
-        /// The source is cast to StreamImageSource, the kind built above, and its Stream delegate
-        /// is invoked. The outcome of that task is forwarded into a TaskCompletionSource whose
-        /// result is returned.
-        /// </summary>
-        private async Task<Stream> GetStreamFromImage(ImageSource imageSource)
-        {
-            TaskCompletionSource<Stream> tcs = new TaskCompletionSource<Stream>();
-
-            if (imageSource != null)
-            {
-                var streamImage = (StreamImageSource) imageSource;
-                if (streamImage.Stream != null)
-                {
-                    await streamImage.Stream(System.Threading.CancellationToken.None).ContinueWith(t =>
-                    {
-                        // A completed task passes its stream through; any other status sets the
-                        // task's exception instead.
-                        if (t.Status == TaskStatus.RanToCompletion)
-                            tcs.SetResult(t.Result);
-                        else
-                            tcs.SetException(t.Exception);
-                    });
-                }
-            }
-
-            return tcs.Task.Result;
+            catch (Exception ex)
+            {
+                // A denied permission or a failed read is reported instead of ending the app.
+                await DisplayAlert("braveza", $"Unable to get photo: {ex.Message}", "OK");
+            }
+        }
+
+        /// <summary>
+        /// The file name is the family or guest name, a space, an underscore and the local time as
+        /// yyyyMMdd_HHmmss. Characters the platform does not allow in file names become
+        /// underscores, the name is trimmed, and an empty name falls back to "gift".
+        /// </summary>
+        private static string PhotoFileName(string name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var safeName = new string((name ?? string.Empty).Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
+            if (string.IsNullOrEmpty(safeName))
+                safeName = "gift";
+            return $"{safeName} _{DateTime.Now:yyyyMMdd_HHmmss}.jpg";
         }
 
         /// <summary>
@@ -264,7 +263,7 @@
             }
 
             // Either a family or a guest is enough; both may be set.
-            if ((SelectedGift.Family == null && SelectedGift.Guest == null))
+            if (!HasFamilyOrGuest())
             {
                 message.AppendLine("Please select family or guest");
             }
@@ -274,6 +273,14 @@
                 message.AppendLine("Please select event");
             }
             return message.ToString();
+        }
+
+        /// <summary>
+        /// Saving and the camera both need at least one of family or guest.
+        /// </summary>
+        private bool HasFamilyOrGuest()
+        {
+            return SelectedGift.Family != null || SelectedGift.Guest != null;
         }
     }
 }
